Holding the round button down gives no sign that the press has registered: the face is shaded exactly as it is on hover, and the image stays put. While the button is held with the left mouse button or Space, it should look pushed in, with the ring shading running the opposite way and the image moved slightly down and right. Dragging off the round face should raise it again, and dragging back should press it. The button must already look raised when Click handlers run, and must never stay stuck down after losing focus.

The control paints its own face, so any feedback a user gets has to come from this drawing code. Today the ring direction depends on `IsDark` alone, and the image position depends only on the control's size and the image's size. Neither looks at whether the button is being held, so a repaint in the middle of a press produces the same direction and the same image position as a repaint while the pointer merely rests there.

What is needed is one more piece of state, and the face already offers two natural ways to show it. The rings shade toward the center in one direction, which reads as a raised dome, and reversing that direction reads as a dish. The image is centered, and moving it by a pixel is the familiar way a Windows button shows that it has gone down. Using both keeps the effect inside the existing look and needs no new colors.

I keep the state in a separate `IsPressed` field and do not flip `IsDark` on press and flip it back on release. `IsDark` expresses which way the shading normally runs, and toggling it would lose that setting if a press and a release ever failed to pair up. Comparing the two with `IsDark != IsPressed` gives the normal direction when the button is up and the opposite one when it is down, whichever value `IsDark` holds.

Take a ring whose red channel is 240, with `IsDark` false and a step of 2. Under the present condition the next ring gets 238, held or not. Under the new condition it still gets 238 when the button is up, but 242 while it is down. With `IsDark` true the two swap: 242 when up and 238 when held.

The channel limits still matter in the pressed direction. A white base of 255 cannot lighten, because 257 fails the `<= 255` test, so while held every ring stays at 255 and the face goes flat. That still differs from the normal darkening face, but it is a weaker cue, and that is one reason I want the image to move as well. A button with no image depends on the shading alone, which I accept.

For the image, consider a 40 by 40 control with a 16 by 16 image. The present arithmetic puts its corner at (12, 12). With the shift it lands at (13, 13) while held and goes back to (12, 12) on release. The size passed to the rectangle is untouched, so the image is never rescaled, and a null `Image` still returns before any of this runs.

The harder question is where the press and release should be noticed. The class hooks events for hover and focus, and `MouseDown` and `MouseUp` handlers would match that. However, the framework's `Button` raises `Click` from inside its own `OnMouseUp`, before the `MouseUp` event fires. A `Click` handler that opens a modal dialog would then leave the face drawn as pushed in behind the dialog until it closed.

Overriding `OnMouseUp` and clearing the state before calling the base method avoids that, because the button is already up by the time any `Click` handler runs. `OnKeyUp` has the same ordering, since the click for Space comes from the base method there too. I override the down, move and focus methods as well, so that all the press tracking follows one pattern and every override still passes its arguments on to the base.

Dragging needs care because releasing away from a button cancels the click. While the left button is held and the control has the mouse capture, I set the state from whether the pointer is over the control's `Region`. The clipped shape is an ellipse, so the corners of the client rectangle are not part of the button. Testing against `ClientRectangle` would show a press there, although a release in a corner does not click.

The `Capture` check rules out a press that began somewhere else and is only passing over this control. The null test on `Region` covers a move that arrives before a shape has been assigned, in which case the button simply counts as covered. Moves with no button held, or with the right button also down, leave the state alone, so the pointer drifting across a button held with Space does not raise it.

On the keyboard side only a plain Space starts a press, because that is the key the framework button treats as being held. Enter clicks the button without a held phase, so it gets no pressed look. I let any key release clear the state, because the framework button gives up its own keyboard press on any key release as well. If Space is still down, its key repeat presses the button again.

Losing focus needs its own path. `Leave` already clears `ReDoIsLost`, but it does not fire when the whole window is deactivated, for example by switching to another application with Space held. The key release then goes elsewhere and the button would stay down. `OnLostFocus` covers that case as well as ordinary focus moves, so I clear the state there and leave the focus ring flag as it is.

All of these paths go through `SetPressed`, which returns early when nothing changes and otherwise calls `Invalidate`. That keeps key repeat and a stream of mouse moves from requesting repaints of their own. The summary on `IsDark` also has to change, since it currently says that true always lightens and false always darkens, and that stops being true while the button is held. The comment at the top and the one about the image position need the same attention.

A test should drive a small derived class that calls the protected methods and paints into a bitmap. It should pin the reversed ring order after a left press, the one pixel image shift, and no change after a right press. Most of all it should check, from within a `Click` handler, that the face already paints as raised, for both the mouse and Space. Dragging into a corner outside the ellipse and back, and losing focus with Space held, complete the set; the drag cases need a real handle and mouse capture.

@@ -5,7 +5,8 @@
  * restores them afterward. It then centers Image and clips the control's Region to the client
  * ellipse. Mouse and color events set the base color held in Pen1/Brush1: ControlDark on hover,
  * BackColor otherwise. Enter and Leave toggle ReDoIsLost, which makes later paints add a black
- * outer ring and a dotted focus ring.
+ * outer ring and a dotted focus ring. While the left mouse button or Space holds the button down,
+ * IsPressed reverses the shading and moves Image 1 px right and down, so the face looks pushed in.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,15 @@
         private SolidBrush Brush1;
 
         /// <summary>
-        /// Chooses the shading direction of the rings: true lightens each ring, false darkens it.
+        /// Chooses the shading direction of the rings while the button is up: true lightens each
+        /// ring, false darkens it. IsPressed reverses the choice.
         /// </summary>
         private bool IsDark;
+        /// <summary>
+        /// True while the button is held down by the left mouse button or Space; changed only
+        /// through SetPressed, so that every change is followed by a repaint.
+        /// </summary>
+        private bool IsPressed;
         /// <summary>
         /// Set on Enter and cleared on Leave; it is read only while painting, where it adds the
         /// black outline and the dotted focus ring.
@@ -319,7 +326,9 @@
                 // Channels are compared as int, so a channel keeps its value rather than wrapping
                 // when a step would pass 0 or 255; for example, R=1 stays 1 when darkening by 2.
                 // The three-argument FromArgb makes every ring fully opaque.
-                if (IsDark)
+                // A held button shades the opposite way, which turns the raised face into a
+                // sunken one whichever direction IsDark asks for.
+                if (IsDark != IsPressed)
                 {
                     if (pen.Color.R + stepColor <= 255) r = (byte)(pen.Color.R + stepColor);
                     if (pen.Color.G + stepColor <= 255) g1 = (byte)(pen.Color.G + stepColor);
@@ -352,12 +361,13 @@
         /// <summary>
         /// Uses the control's outer Width and Height rather than ClientSize, and draws Image at its
         /// own size, so a larger image is not scaled down; it is drawn after the rings, so it stays
-        /// on top.
+        /// on top. While the button is held down the image sits 1 px right of and below the center.
         /// </summary>
         private void DrawImageCenter(Graphics g)
         {
             if (Image == null) return;
-            Rectangle rect = new Rectangle(new Point((Width - Image.Width) / 2, (Height - Image.Height) / 2),
+            int shift = IsPressed ? 1 : 0;
+            Rectangle rect = new Rectangle(new Point((Width - Image.Width) / 2 + shift, (Height - Image.Height) / 2 + shift),
                 new Size(Image.Width, Image.Height));
 
             g.DrawImage(Image, rect);
@@ -382,6 +392,48 @@
         }
 
         /// <summary>
+        /// Records whether the button is held down and asks for a repaint only when that changes,
+        /// so key repeat and mouse moves do not request one each time.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (IsPressed == pressed) return;
+            IsPressed = pressed;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises the face while a held pointer is dragged off the ellipse and presses it again
+        /// when the pointer returns. Region is used rather than ClientRectangle because the
+        /// corners outside the ellipse do not belong to the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Without Capture the press began on some other window and is only passing over.
+            if (e.Button == MouseButtons.Left && Capture)
+            {
+                SetPressed(Region == null || Region.IsVisible(e.X, e.Y));
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Clears the pressed look before the base method runs, because Button raises Click from
+        /// there and a handler may block on a dialog.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
         /// Only sets the flag; the focus rings show up at whatever paint comes next.
         /// </summary>
         private void RoundButton_GetFocus(object sender, EventArgs e)
@@ -392,6 +444,34 @@
         private void RoundButton_LostFocus(object sender, EventArgs e)
         {
             ReDoIsLost = false;
+        }
+
+        /// <summary>
+        /// Only a plain Space holds a button down; Enter clicks it at once and has no held state.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// As in OnMouseUp, the face is raised before the base method raises Click.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Leave does not fire when the whole window is deactivated, so a press that is still held
+        /// at that moment is dropped here; its release would go to another window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnLostFocus(e);
         }
 
         /// <summary>
